Aligning two long sequences takes far too much memory. Align keeps a full table of integer scores, one for every combination of positions in the two inputs, so two alleles of ten thousand letters each need about 400 MB. Letters that both sequences share at their ends take up the same space, although their pairing is never in doubt. Please cut the memory needed for long alleles substantially, and do no table work for a shared ending. Score, TopAlign and BottomAlign must stay exactly as they are today for every input, including which alignment is chosen on equal scores.

Align fills a score table of n + 1 by m + 1 integers and then walks it backwards from the far corner. Every cell costs four bytes and stays alive until the walk is finished. For two sequences of 10,000 letters that is 10,001 times 10,001 cells, about 100 million, or roughly 400 MB for one call. The caller I know of aligns a reference allele with an alternative one, so the lengths come from the data, and long structural alleles are probably where this hurts.

The table serves two purposes that need very different amounts of information. Computing a score needs only the row above and the cell to the left. The walk back needs every cell, but only to find out which of three moves produced it, and today it rediscovers that by comparing the score with its neighbours. So I keep the scores in two rows that swap roles after each letter of the top sequence, and record the move itself in a table of a byte-sized enum. The 10,000-letter case falls to about 100 MB plus two small rows.

Results must not shift, so the tie order matters. The present walk tries the letter pair first, then a gap in the bottom, and otherwise puts a gap in the top. I make the same decision while filling: if the best score equals diag the step is Pair, else if it equals up it is BottomGap, else TopGap. The borders need the same care. With b at zero the walk always puts a gap in the bottom, and with a at zero a gap in the top, so I write those steps into the first column and first row explicitly. Cell zero, zero is never read, because the loop stops there.

The second saving is the shared ending. When the last letters of both sequences are equal, pairing them is always among the best moves. One more letter on one side can raise the best score by at most 4, the match of 2 plus the 2 saved on a gap, and taking the gap costs 2 again, so a gap move never beats the match. Since the walk prefers the pair on a tie, it always takes it. I can therefore count those letters first, size the tables for what remains, and add 2 per shared letter to the score.

It is tempting to skip a shared beginning in the same way, but that would change output. Take "AA" on top and "A" below. Today the last cell has diag at -2 + 2 = 0 and up at 2 - 2 = 0, the tie goes to the pair, and the result is "AA" over "-A" with score 0. Skipping from the front would pair the first letters and give "A-". Skipping from the end leaves one top letter against nothing: the remaining score is -2, the shared letter adds 2, and the alignment is "AA" over "-A" with score 0, as now.

A second example shows the sizes. For "ACGT" and "AGT" the present table has 5 by 4 cells, the score is 4 and the alignment is "ACGT" over "A-GT". With the new approach "GT" is the shared ending, so only "AC" against "A" goes into a 3 by 2 step table. Pairing the two A letters gives 2, the gap under C brings it to 0, and the two shared letters add 4. Score and both strings come out the same.

I considered an alignment that splits the problem recursively and needs only linear memory. It would do away with the step table, but it picks among equally good alignments in its own way, and matching the present tie order would be delicate. Packing four steps into a byte is possible too, at the price of index arithmetic in both loops. One byte per cell is a clear gain and leaves the walk easier to read than it is now.

The edge cases follow from the loops. If one sequence is empty, or wholly contained in the other's ending, one dimension of the table is a single row or column and the border steps carry the walk. If both are equal, nothing remains and the score is twice the length. The shared ending is compared through Same, so "acg" and "ACG" count as shared, while each output string still takes the letters from its own input. The class comment gains a sentence on what is held in memory.

A test should pin down the two examples above, both empty inputs, one empty input on either side, identical sequences, and a pair differing only in case. Most valuable would be a comparison on many short random sequences over a small alphabet, where ties are common, against a plain full-table version kept in the test, checking Score and both strings. The caller relies on the two aligned strings having one length, so that deserves its own check.

@@ -9,6 +9,8 @@
     /// sequences with '-' where the other one has letters that they lack; both have one length.
     /// On equal scores the trace back from the ends takes a letter pair first, then a gap in the
     /// bottom, then a gap in the top.
+    /// Only two rows of scores are held at a time; the table for the trace back takes one byte per
+    /// cell and leaves out the equal letters that both sequences end with.
     /// </summary>
     public class Aligner
     {
@@ -16,6 +18,9 @@
         private const int MATCH = 2;
         private const int MISMATCH = -1;
         private const int GAP_SCORE = -2;
+
+        // The move that leads to a cell: a letter pair, or a gap in one of the sequences.
+        private enum Step : byte { Pair, BottomGap, TopGap }
 
         public string TopAlign { get; private set; } = "";
         public string BottomAlign { get; private set; } = "";
@@ -26,44 +31,56 @@
             top = top ?? "";
             bottom = bottom ?? "";
             int n = top.Length, m = bottom.Length;
-            var score = new int[n + 1, m + 1];
-            for (var i = 1; i <= n; i++) score[i, 0] = i * GAP_SCORE;
-            for (var j = 1; j <= m; j++) score[0, j] = j * GAP_SCORE;
-            for (var i = 1; i <= n; i++)
+            var tail = SharedTail(top, bottom);
+            int rows = n - tail, cols = m - tail;
+            var steps = new Step[rows + 1, cols + 1];
+            var above = new int[cols + 1];
+            var current = new int[cols + 1];
+            for (var j = 1; j <= cols; j++)
             {
-                for (var j = 1; j <= m; j++)
+                above[j] = j * GAP_SCORE;
+                steps[0, j] = Step.TopGap;
+            }
+            for (var i = 1; i <= rows; i++)
+            {
+                current[0] = i * GAP_SCORE;
+                steps[i, 0] = Step.BottomGap;
+                for (var j = 1; j <= cols; j++)
                 {
-                    var diag = score[i - 1, j - 1] + (Same(top[i - 1], bottom[j - 1]) ? MATCH : MISMATCH);
-                    var up = score[i - 1, j] + GAP_SCORE;
-                    var left = score[i, j - 1] + GAP_SCORE;
-                    score[i, j] = Math.Max(diag, Math.Max(up, left));
+                    var diag = above[j - 1] + (Same(top[i - 1], bottom[j - 1]) ? MATCH : MISMATCH);
+                    var up = above[j] + GAP_SCORE;
+                    var left = current[j - 1] + GAP_SCORE;
+                    var best = Math.Max(diag, Math.Max(up, left));
+                    current[j] = best;
+                    steps[i, j] = best == diag ? Step.Pair : best == up ? Step.BottomGap : Step.TopGap;
                 }
+                var spent = above;
+                above = current;
+                current = spent;
             }
-            Score = score[n, m];
+            Score = above[cols] + tail * MATCH;
 
             var topOut = new StringBuilder(n + m);
             var bottomOut = new StringBuilder(n + m);
             int a = n, b = m;
             while (a > 0 || b > 0)
             {
-                if (a > 0 && b > 0 && score[a, b] == score[a - 1, b - 1] + (Same(top[a - 1], bottom[b - 1]) ? MATCH : MISMATCH))
-                {
-                    topOut.Append(top[--a]);
-                    bottomOut.Append(bottom[--b]);
-                }
-                else if (a > 0 && (b == 0 || score[a, b] == score[a - 1, b] + GAP_SCORE))
-                {
-                    topOut.Append(top[--a]);
-                    bottomOut.Append(GAP);
-                }
-                else
-                {
-                    topOut.Append(GAP);
-                    bottomOut.Append(bottom[--b]);
-                }
+                var step = a > rows ? Step.Pair : steps[a, b];
+                topOut.Append(step == Step.TopGap ? GAP : top[--a]);
+                bottomOut.Append(step == Step.BottomGap ? GAP : bottom[--b]);
             }
             TopAlign = Reverse(topOut);
             BottomAlign = Reverse(bottomOut);
+        }
+
+        // Counts the equal letters at the ends. Pairing them is always among the best moves, and the
+        // trace back prefers a pair. This does not hold for the beginnings, where ties place gaps.
+        private static int SharedTail(string top, string bottom)
+        {
+            var limit = Math.Min(top.Length, bottom.Length);
+            var count = 0;
+            while (count < limit && Same(top[top.Length - 1 - count], bottom[bottom.Length - 1 - count])) count++;
+            return count;
         }
 
         private static bool Same(char x, char y)
